In the debug robot PvP fight, any opponent hero that the client has no definition for silently disappears from the setup screen. A tester sees a shorter line-up and cannot tell it from a robot that really has fewer heroes. When a reply arrives, tell the tester how many heroes are left out and which ones, with id and level. Complete line-ups should behave as they do now.

When the hero list is built, each entry of the reply is looked up with HeroMgr.GetDef, and an entry whose definition comes back null is passed over with a bare continue. Nothing records that this happened. GetRsp only stores the reply and raises OnRolDataUpdate, so the tester gets a shorter list and no hint why. On a debug screen that matters: a client whose hero data lags behind the server is probably just the state a tester wants to notice before starting the fight.

Leaving the entry out is still right, since without a definition there is no name, icon or model to show. What is missing is the notice, and GetRsp is the place for it. It runs once per reply, while the method that builds the hero list may well be asked for its data several times for the same reply, and a message raised there could pop up again on every refresh. Adding the ids to a text in the campaign info is the other option, but I don't know how the screen treats that text, and it may be used as a lookup key. A message box is already how this code speaks to the player, so I use GameUI.MessageBox.

Take a reply with five heroes, where ids 1042 at level 30 and 1077 at level 28 have no local definition. Today GetRsp raises the event, the list holds three heroes, and that is all. With the change the list still holds three, and then a box says "2 of 5 opponent heroes have no local definition and are left out: 1042 (level 30), 1077 (level 28)". If all five are known, the count of missing heroes is zero and no box appears.

The order inside GetRsp is deliberate: the event goes first, so listeners refresh before the message comes up. A null reply is accepted by GetRsp today, so the new check returns early for it and does not fail. If the same unknown id occurs twice, it is named twice, because each occurrence is a separate gap in the line-up. The total is counted in the loop, which needs nothing from the reply's hero collection beyond enumeration. The message is plain English, as the string table has no entry for it that I know of, and for a debug-only screen that seems acceptable. The debug console hands over the reply through Instance.GetRsp(rsp), and that call keeps its form.

A test should pin down four cases: all heroes known gives no message; some unknown gives one message with the right count, total, ids and levels; all unknown gives one message naming every hero; a null reply still raises OnRolDataUpdate and shows nothing. It should also check that the event is raised before the message, and that building the hero list repeatedly afterwards brings up no further box.

@@ -51,6 +51,38 @@
     {
         this.rsp = rsp;
         OnRolDataUpdate();
+        // Listeners refresh first, so the message comes up after the hero list is updated.
+        ShowMissingHeroes();
+    }
+
+    /// <summary>
+    /// Names the heroes of the reply that have no local definition, so that a tester can tell an
+    /// incomplete hero list from a small opponent team. Shows nothing when all are known.
+    /// </summary>
+    private void ShowMissingHeroes()
+    {
+        if (rsp == null)
+        {
+            return;
+        }
+
+        int total = 0;
+        List<string> missing = new List<string>();
+        foreach (HeroInfo heroInfo in rsp.heroes)
+        {
+            total++;
+            if (HeroMgr.GetDef(heroInfo.id) == null)
+            {
+                missing.Add(string.Format("{0} (level {1})", heroInfo.id, heroInfo.level));
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            GameUI.MessageBox(string.Format(
+                "{0} of {1} opponent heroes have no local definition and are left out: {2}",
+                missing.Count, total, string.Join(", ", missing.ToArray())));
+        }
     }
 
     public UICampaignBaseInfo GetCampaignInfo()
@@ -64,7 +96,8 @@
             {
                 UIBattlePveHeroInfo uiHeroInfo = new UIBattlePveHeroInfo();
                 HeroDef def = HeroMgr.GetDef(heroInfo.id);
-                // Heroes whose id has no local definition are skipped.
+                // Heroes whose id has no local definition are skipped; GetRsp has already named
+                // them to the tester.
                 if (def == null)
                 {
                     continue;
